The sign-in map can be narrowed only by employee, type and time, so rows that still lack their second date are mixed in with completed ones. Allow a request with openonly=true to show just those rows; requests without it must get what they get today.

ShowSignMap takes employeeid, btypeid and time, passes all three to fnlefficacy_StoreSignInListSignMap, and works with whatever table comes back. None of those filters says anything about whether a row has its second date, the column under key 80279. Someone who wants only the unfinished rows has to pick them out of the full result.

I add an optional bool, openonly, that defaults to false, so existing requests and any direct three-argument calls keep working. The query takes a fixed set of arguments, and changing it would mean changing the business layer, so I narrow the table right after it is loaded. Doing it before the loop matters, because the loop decides which row is last from signMapData.Rows.Count. If I skipped rows inside the loop instead, a skipped final row would leave a separator dangling. Reassigning signMapData also means that later code using that name, probably including what is handed to the view, sees the same rows.

I copy the matching rows into a Clone of the table instead of deleting the others, since I don't know whether the business layer keeps a reference to the table it returns. ImportRow keeps the values, and walking the rows forwards keeps their order. A row counts as open when the trimmed text of the column is empty, which covers DBNull and values that are only spaces. I still have to check that this matches the blank test used when the record text is built. The comment about the accumulator also needs to cover the case where filtering leaves no rows, and the one about the three request filters should name them now that there is a fourth parameter.

Take three rows where only the second has a blank date. At present the loop runs three times whatever the request says. With openonly=true it runs once, for that row, which is then also the last one. Without the parameter it still runs three times. If all three rows have the date, openonly=true leaves an empty table and tableFieldString stays empty. A test should pin down these cases, a date of only spaces, and the order of several open rows.

@@ -31,18 +31,33 @@
         /// 地图签到了解
         /// </summary>
         /// <returns></returns>
-        public ActionResult ShowSignMap(string employeeid, string btypeid, string time)
+        public ActionResult ShowSignMap(string employeeid, string btypeid, string time, bool openonly = false)
         {
-            // Accumulator for the concatenated row text; if the query returns no rows the loop
+            // Accumulator for the concatenated row text; if there are no rows to show the loop
             // never runs and it stays empty.
             string tableFieldString = string.Empty;
-            // The three request filters go through unchanged and are bracketed by the current
+            // employeeid, btypeid and time go through unchanged and are bracketed by the current
             // user's company id and employee id, both read from the controller by Function
             // helpers; row order in the result decides the order of records in the string.
             DataTable signMapData =
                 BLL.fnlefficacy_StoreSignInBLL.fnlefficacy_StoreSignInListSignMap(
                     Function.GetAppUserCompanyid(this), employeeid,
                     btypeid, time, Function.GetAppUserEmployeeID(this));
+            // openonly keeps just the rows whose column under key 80279 is blank. They are copied
+            // in order into an empty table of the same structure, so the string and both ViewData
+            // entries below cover the same rows.
+            if (openonly)
+            {
+                DataTable openRows = signMapData.Clone();
+                foreach (DataRow row in signMapData.Rows)
+                {
+                    if (row[StringResources.GetErrorMessage(80279)].ToString().Trim() == "")
+                    {
+                        openRows.ImportRow(row);
+                    }
+                }
+                signMapData = openRows;
+            }
             // Each pass appends one record to tableFieldString by placing the previous text in
             // arr[0] and concatenating, so records come out in table row order.
             for (int i = 0; i < signMapData.Rows.Count; i++)
